The procedure mapper only handles full six-column rows. A caller who wants just the schema and procedure names still gets all six cells, including an XML rendering of the record that then goes unused. A result set that selects fewer columns, or orders them differently, cannot be read correctly, because every value is fetched from a fixed position.

Let callers give the columns they want, in their own order, both when producing cells and when reading a row. Columns left out of a read come back as null, and asking for a cell the mapper does not know is an error. Existing calls must behave as they do now.

GetValues casts its argument to ModuleDescriptor and then makes six Add calls in a row: five getters for columns 0 to 4, and BuildInfoXml for column 5. Nothing in that sequence refers to a column descriptor. The only link between a cell and its column is the comment asking the next person to keep the order aligned with AllColumns. ReadRecord works from the other side, passing each descriptor's Ordinal to ReadStringOrDefault. Both methods therefore assume that a row is always the whole table in one fixed order.

That assumption costs something in each direction. On the way out, a caller who needs two names still pays for the XML rendering of the whole record, which is probably the most expensive of the six cells. On the way in, a narrower row is misread. Take a row holding only "dbo" and "GetOrder", selected as schema name and procedure name. The present lines ask for the catalog at its own ordinal, 0, and get "dbo", then take "GetOrder" as the schema name. The procedure name is then requested from a third position that the row does not have, which probably ends in an exception from the reader.

What I want is a column list that the caller supplies and both methods honour. I add a second form of GetValues and of ReadRecord that takes an array of ColumnDescriptor, and I let the existing one-argument methods call them with the full layout. The descriptors are already the public vocabulary for these columns, so passing them is more natural than strings or a set of flags. An array also carries order, which a set of flags cannot. Callers in the engine use GetValues with just an item and ReadRecord with just a reader, so those signatures stay, and the new parameter is not a params array, which keeps the short calls resolving to the short methods.

For the default layout I don't want to pass AllColumns itself. The comment on GetFields says the shared static array is handed back and that edits by a caller reach later calls. Today such an edit has no influence on which getter fills which cell, nor on where ReadRecord looks. If the one-argument methods read AllColumns directly, a caller who swapped two entries would suddenly change the cells as well. A private clone taken at static initialisation avoids that. It has to be declared after AllColumns, because static field initialisers run in textual order.

In GetValues I loop over the requested columns, look each one up in the clone with Array.IndexOf, and switch on the result. Cases 0 to 5 call exactly the getters used now, in the same pairing, so the full layout yields the same six cells in the same order. Asking for ProcedureNameColumn followed by SchemaNameColumn gives two cells, from GetCategory and then GetTitle, and BuildInfoXml is never called. I keep the Add calls inside the switch, each with its original argument expression, so I need no assumption about what types the getters return.

I considered switching on column.Ordinal instead. It would be shorter, but a descriptor belonging to another mapper could share an ordinal and quietly produce a cell from the wrong getter. Looking up the descriptor itself turns that into a miss, and a miss reaches the default branch, which throws an ArgumentException naming the columns parameter. This relies on ColumnDescriptor having ordinary equality, which is probably the case but still has to be checked.

For reading, a small helper finds a descriptor's position in the supplied list and reads the string there, or gives null when it is absent. The two-cell row from before, read with SchemaNameColumn and ProcedureNameColumn, now gives a null catalog, "dbo" as schema, "GetOrder" as procedure name, and null for type and description. When ExtraInfo is left out, ReadInfoNames receives null, the same argument it already gets when that cell falls back to its default. A descriptor the mapper does not know is ignored on this side, since an extra cell in a row does no harm, whereas an output cell with no source has no sensible value.

A few smaller cases follow from this. An empty list produces an empty CellBatch and reads nothing from the row. A column listed twice is emitted twice, while reading takes its first position. The header comment also has to change, because it promises six cells and ordinal reads without qualification, and Array and ArgumentException need the System namespace imported.

Tests should pin the default behaviour first: one record through the short GetValues gives six cells with the XML last, and a full row through the short ReadRecord gives the same values as reading by Ordinal. The second check matters because position in the full layout now stands in for the ordinal, and the two must agree. After that come a reordered two-column projection in each direction, a foreign descriptor that throws in GetValues, and a swapped AllColumns that leaves the cells where they were.

@@ -1,11 +1,12 @@
 /*
  * Maps procedure schema rows to ModuleDescriptor objects and back, using six column descriptors.
- * ReadRecord reads five string columns by ordinal with null defaults and turns the ExtraInfo text
- * into a name list. GetValues emits six cells in AllColumns order, and the last cell is the record
- * rendered as XML by BuildInfoXml.
+ * ReadRecord reads string columns by position with null defaults and turns the ExtraInfo text into
+ * a name list. GetValues emits one cell per column, and the ExtraInfo cell is the record rendered
+ * as XML by BuildInfoXml. Both use the full six-column layout unless given a column list.
  */
 #region Using directives
 
+using System;
 using System.Data.Common;
 
 #endregion
@@ -36,6 +37,9 @@
 			DescriptionColumn, 
 			ExtraInfoColumn};
 
+		// Private copy of the full layout, so edits made to AllColumns do not move any cell.
+		private static readonly ColumnDescriptor[] fullLayout = (ColumnDescriptor[])AllColumns.Clone();
+
 		/// <summary>
 		/// Hands back the shared static array, so edits made by a caller reach every later
 		/// GetFields call.
@@ -49,29 +53,48 @@
 
 		public override CellBatch GetValues(object obIndexable)
 		{
+			return GetValues(obIndexable, fullLayout);
+		}
+
+		/// <summary>Emits one cell per entry of columns, in that order. The XML is built only
+		/// when ExtraInfoColumn is among them.</summary>
+		public CellBatch GetValues(object obIndexable, ColumnDescriptor[] columns)
+		{
 			ModuleDescriptor me = (ModuleDescriptor)obIndexable;
 			CellBatch ret = new CellBatch();
 
-			// Five getters fill columns 0 to 4 in order, then the XML cell fills column 5. Keep
-			// this order aligned with AllColumns.
-			ret.Add(me.GetName());
-			ret.Add(me.GetTitle());
-			ret.Add(me.GetCategory());
-			ret.Add(me.GetOwner());
-			ret.Add(me.GetComment());
-			ret.Add(BuildInfoXml(me));
+			foreach (ColumnDescriptor column in columns)
+			{
+				// The case numbers are positions in AllColumns as declared.
+				switch (Array.IndexOf(fullLayout, column))
+				{
+					case 0: ret.Add(me.GetName()); break;
+					case 1: ret.Add(me.GetTitle()); break;
+					case 2: ret.Add(me.GetCategory()); break;
+					case 3: ret.Add(me.GetOwner()); break;
+					case 4: ret.Add(me.GetComment()); break;
+					case 5: ret.Add(BuildInfoXml(me)); break;
+					default: throw new ArgumentException("Unknown procedure column.", "columns");
+				}
+			}
 
 			return ret;
 		}
 
 		public override ModuleDescriptor ReadRecord(DbConnection2 reader)
 		{
-			string _CatalogName = ReadStringOrDefault(reader, CatalogNameColumn.Ordinal, null);
-			string _SchemaName = ReadStringOrDefault(reader, SchemaNameColumn.Ordinal, null);
-			string _ProcedureName = ReadStringOrDefault(reader, ProcedureNameColumn.Ordinal, null);
-			string _ProcedureType = ReadStringOrDefault(reader, ProcedureTypeColumn.Ordinal, null);
-			string _Description = ReadStringOrDefault(reader, DescriptionColumn.Ordinal, null);
-			TypedList<string> _ExtraInfo = ReadInfoNames(ReadStringOrDefault(reader, ExtraInfoColumn.Ordinal, null));
+			return ReadRecord(reader, fullLayout);
+		}
+
+		/// <summary>Reads a row that holds only the given columns, in that order.</summary>
+		public ModuleDescriptor ReadRecord(DbConnection2 reader, ColumnDescriptor[] columns)
+		{
+			string _CatalogName = ReadColumn(reader, columns, CatalogNameColumn);
+			string _SchemaName = ReadColumn(reader, columns, SchemaNameColumn);
+			string _ProcedureName = ReadColumn(reader, columns, ProcedureNameColumn);
+			string _ProcedureType = ReadColumn(reader, columns, ProcedureTypeColumn);
+			string _Description = ReadColumn(reader, columns, DescriptionColumn);
+			TypedList<string> _ExtraInfo = ReadInfoNames(ReadColumn(reader, columns, ExtraInfoColumn));
 
 			ModuleDescriptor b = new ModuleDescriptor(
 				_CatalogName, 
@@ -83,5 +106,12 @@
 
 			return b;
 		}
+
+		/// <summary>Reads column from its position in columns, or gives null when it is absent.</summary>
+		private string ReadColumn(DbConnection2 reader, ColumnDescriptor[] columns, ColumnDescriptor column)
+		{
+			int position = Array.IndexOf(columns, column);
+			return position < 0 ? null : ReadStringOrDefault(reader, position, null);
+		}
 	}
 }
